Several tests of the background jobs don't prove the half of their claim about what a job must leave alone. Rows outside operating hours are mostly checked the moment the expected ones appear, so a late wrong write slips past. The area test creates its unusable branch only after the good one, so a run that gives up there can still pass. The metric health check rerun only ever raises the fold score, so overwriting looks the same as keeping the higher one. These tests should fail on such faults, with every present check kept.

The jobs behind these endpoints answer first and finish their writing later, so the tests poll the database. That suits a positive claim: once the expected rows are there, the claim is proved. It suits a negative claim badly, because "this row is still untouched" is true at the start and says nothing until the job has had its chance to touch it.

The branch occupancy test shows the gap. It waits until exactly 60 rows have a PlcountOccupancy other than -1, then at once asserts that the first and last rows are still -1. Suppose a faulty job saves the sixty minutes within hours and then, in a later save, the 10:00 reading as well. A poll landing between the two saves sees 60, the last row still reads -1, and the test passes. Whether the fault is caught depends on where a 250 ms tick happens to fall.

The staff test already knows about this problem. It waits for the first row, sleeps a second and reads the 10:10 row again through a new context. The idea is right, but it lives in one test as a bare sleep and a second query. I want the same protection wherever a job must leave a row alone, so it belongs in a helper beside Eventually.

That helper, EventuallyStays, first calls Eventually with the same read and condition. If the condition holds, it reads up to four more times, 250 ms apart, and stops at the first read that breaks it. It returns the last value read either way, so the asserts that follow see the broken state and report it. If the condition never held, the extra loop doesn't start, and a failing test doesn't wait any longer than it does now.

I don't put the extra watching into Eventually itself. Many waits are purely positive, such as waiting for an output file to turn up, and they would each pay a second for nothing. A separate name also tells the reader which waits carry a negative claim. The second is a compromise: it can't prove that a job never writes later, but it is the margin the staff test already accepts.

With the branch test on the new helper, the example above plays out differently. The first good read gives 60, a following one gives 61, the loop stops, and the returned list has a post count in its last row. The existing assertion that the last row is -1 then fails. No assertion in that test has to change; they simply get a list that has been watched.

The area test has a second weakness, in its seed. The usable branch is created first and the tmz branch second, and their areas are added in the same order, so the generated ids probably follow it. If the job goes through areas or branches by ascending id, it finishes the usable area before it ever meets the unusable one. A job that throws on the tmz timezone and abandons the rest would still write the three expected post counts, and the claim in the test's name that such areas do not stop it would go unproved.

Swapping the two would only move the blind spot to a job that goes in descending order. I therefore put an unusable branch on each side: one created before the usable branch and one after it, each with an area and a reading. Whichever way the run goes by id, it meets a tmz area before the one being checked. I save the areas one at a time, because I don't want the test to rest on how the context orders the inserts of a single save.

I leave the tmz readings without an assertion. The test says only that those areas must not stop the run, and nothing here settles what their post count should be, so asserting -1 would invent a rule. The usable area keeps its four readings, at 09:00, 09:15, 09:30 and 09:31, and still expects the first three counted and the last not. That last false is a negative claim too, so this wait also goes through the new helper. The clean-up has to take in the third branch and the third area, or rows would be left behind.

The staff test becomes shorter. It waits until exactly one row has a post count, watches it for the same second, and asserts 0 for the 09:30 row and -1 for the 10:10 row from the same ordered list. Today's wait looks only at the first row; the new condition counts the rows, so a 10:10 row written together with the 09:30 one gives 2 and never satisfies it. The test then runs out its wait and fails on the second row, which is the right place.

The metric health check rerun needs a new step rather than a better wait. Today the stored fold score is 1.6, the reading is raised, and the rerun is expected to give 2.0. A job that keeps the higher score gives 2.0, and so does one that blindly overwrites. To tell them apart, a run has to compute something lower than what is stored. Setting the 09:02 occupancy to 6 does that: with the live threshold of 5 behind these scores, the fold comes to 1.2. A job that keeps the higher one still shows 2.0 and an overwriting one shows 1.2.

The difficulty is knowing when that third run has written, since the right outcome for the fold is no change at all. I give the run something else to alter: the last minute, 09:04, goes from 2 to 3, so the end-of-day issue, AnalyzeType 4, should move to 3.0. Waiting for that score to pass 2.5 shows that this run has reached the table, and the extra second covers a fold written just after it. I expect a higher end-of-day score to be stored on a rerun whether the job overwrites it or keeps the larger value, but that has to be checked against the job. I set both Occupancy and PreCountOccupancy on that minute, so the signal doesn't hang on which of them the job reads.

The check that the rerun leaves two rows is itself a negative claim, so I take the count from the watched list instead of from a separate query. A stray row inserted up to a second after the score changes then makes the count 3. Reading the whole list serves both the score and the count, and the third run gets the same two-row check.

The cost is about a second in each wait that uses the helper, plus one more job run. When this runs, I want to see that the tests pass against the present jobs, above all the area test with an unusable branch first and the lowered fold. If either fails, the fault is more likely in the job than in the test, because both only ask for what the tests already claim.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Polls like Eventually until done holds, then reads up to 4 more times 250 ms apart, about
+        /// one second, to catch a late write that breaks it. It stops at the first read that does and
+        /// returns the last value, so the asserts after it report the failure. For jobs that must
+        /// leave some rows alone.
+        /// </summary>
+        private static T EventuallyStays<T>(Func<T> read, Func<T, bool> done)
+        {
+            T value = Eventually(read, done);
+            for (int i = 0; i < 4 && done(value); i++)
+            {
+                Thread.Sleep(250);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Inserts a UTC branch. With no company given it draws one from 990000 to 999998; passing
         /// a branch's CompanyId puts the new branch in the same company.
         /// </summary>
@@ -171,8 +188,9 @@
                 var answer = Json(program.Authorized().GetAsync($"DataRetriever/ProcessBranchOccupancyPLCount?branchId={branch.Id}&selectedDateTime={Day:yyyy-MM-dd}").Result);
                 Assert.True(answer["IsSuccessful"].Value<bool>(), answer.ToString());
 
-                // Waits until exactly 60 rows carry a post count.
-                var rows = Eventually(() => { using var db = new RetailCamControlPanelContext(); return db.FfbranchMinuteOccupancyValues.Where(w => w.BranchId == branch.Id).OrderBy(o => o.ValueDateTime).ToList(); },
+                // Waits until exactly 60 rows carry a post count, and watches that it stays at 60, so
+                // that a late write to the 08:59 or 10:00 row would show.
+                var rows = EventuallyStays(() => { using var db = new RetailCamControlPanelContext(); return db.FfbranchMinuteOccupancyValues.Where(w => w.BranchId == branch.Id).OrderBy(o => o.ValueDateTime).ToList(); },
                     r => r.Count(w => w.PlcountOccupancy != -1) == 60);
                 Assert.Equal(-1, rows.First().PlcountOccupancy);
                 Assert.Equal(-1, rows.Last().PlcountOccupancy);
@@ -197,45 +215,56 @@
         [Fact]
         public void ProcessAreaOccupancyPLCount_PostCountsTheAreaWithinItsBranchsOperatingHours_AndAreasOfUnusableBranchesDoNotStopIt()
         {
-            var branch = Branch();
-            // A second branch whose Timezone is set to tmz below; the run must still process the
-            // first branch's area.
-            var tmzBranch = Branch();
-            using (var db = new RetailCamControlPanelContext())
-            {
-                db.Ffbranches.Single(b => b.Id == tmzBranch.Id).Timezone = "tmz";
+            // Two branches whose Timezone is set to tmz below, one created before the usable branch
+            // and one after it. Whether the run goes up or down the Ids, it meets an unusable branch
+            // first and must still process the usable one's area.
+            var tmzBefore = Branch();
+            var branch = Branch();
+            var tmzAfter = Branch();
+            using (var db = new RetailCamControlPanelContext())
+            {
+                db.Ffbranches.Single(b => b.Id == tmzBefore.Id).Timezone = "tmz";
+                db.Ffbranches.Single(b => b.Id == tmzAfter.Id).Timezone = "tmz";
                 db.SaveChanges();
             }
             OperatingHour(branch.Id, 9, 9, 30); // 09:00 to 09:30, the end minute taken in
-            Ffareas area, tmzArea;
-            using (var db = new RetailCamControlPanelContext())
-            {
+            Ffareas area, tmzAreaBefore, tmzAreaAfter;
+            using (var db = new RetailCamControlPanelContext())
+            {
+                tmzAreaBefore = new Ffareas { BranchId = tmzBefore.Id, Name = "DR tmz area", AreaType = 2 };
                 area = new Ffareas { BranchId = branch.Id, Name = "DR area", AreaType = 2 };
-                tmzArea = new Ffareas { BranchId = tmzBranch.Id, Name = "DR tmz area", AreaType = 2 };
-                db.Ffareas.AddRange(area, tmzArea);
-                db.SaveChanges();
+                tmzAreaAfter = new Ffareas { BranchId = tmzAfter.Id, Name = "DR tmz area", AreaType = 2 };
+                // Saved one at a time, so that the areas' Ids follow the order of their branches.
+                foreach (var added in new[] { tmzAreaBefore, area, tmzAreaAfter })
+                {
+                    db.Ffareas.Add(added);
+                    db.SaveChanges();
+                }
                 // Readings at 09:00, 09:15, 09:30 and 09:31. The first three fall within 09:00 to
                 // 09:30 with the end minute taken in, and 09:31 falls out.
                 foreach (var m in new[] { 0, 15, 30, 31 })
                 {
                     db.FfareaMinuteOccupancyValues.Add(new FfareaMinuteOccupancyValues { AreaId = area.Id, ValueDateTime = Day.AddHours(9).AddMinutes(m), PreCountOccupancy = 4, PlcountOccupancy = -1 });
                 }
-                db.FfareaMinuteOccupancyValues.Add(new FfareaMinuteOccupancyValues { AreaId = tmzArea.Id, ValueDateTime = Day.AddHours(9), PreCountOccupancy = 4, PlcountOccupancy = -1 });
-                db.SaveChanges();
-            }
-            try
-            {
-                // No branchId is given, so the run covers the areas for the date, the tmz one
+                foreach (var tmzArea in new[] { tmzAreaBefore, tmzAreaAfter })
+                {
+                    db.FfareaMinuteOccupancyValues.Add(new FfareaMinuteOccupancyValues { AreaId = tmzArea.Id, ValueDateTime = Day.AddHours(9), PreCountOccupancy = 4, PlcountOccupancy = -1 });
+                }
+                db.SaveChanges();
+            }
+            try
+            {
+                // No branchId is given, so the run covers the areas for the date, the tmz ones
                 // included.
                 var answer = Json(program.Authorized().GetAsync($"DataRetriever/ProcessAreaOccupancyPLCount?selectedDateTime={Day:yyyy-MM-dd}").Result);
                 Assert.True(answer["IsSuccessful"].Value<bool>(), answer.ToString());
-                var rows = Eventually(() => { using var db = new RetailCamControlPanelContext(); return db.FfareaMinuteOccupancyValues.Where(w => w.AreaId == area.Id).OrderBy(o => o.ValueDateTime).ToList(); },
+                var rows = EventuallyStays(() => { using var db = new RetailCamControlPanelContext(); return db.FfareaMinuteOccupancyValues.Where(w => w.AreaId == area.Id).OrderBy(o => o.ValueDateTime).ToList(); },
                     r => r.Count(w => w.PlcountOccupancy != -1) == 3);
                 Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.PlcountOccupancy != -1).ToArray());
             }
             finally
             {
-                Delete($"DELETE FROM FfareaMinuteOccupancyValues WHERE AreaId IN ({area.Id},{tmzArea.Id}); DELETE FROM Ffareas WHERE Id IN ({area.Id},{tmzArea.Id}); DELETE FROM FfbranchOperatingHours WHERE BranchId = {branch.Id}; DELETE FROM Ffbranches WHERE Id IN ({branch.Id},{tmzBranch.Id})");
+                Delete($"DELETE FROM FfareaMinuteOccupancyValues WHERE AreaId IN ({tmzAreaBefore.Id},{area.Id},{tmzAreaAfter.Id}); DELETE FROM Ffareas WHERE Id IN ({tmzAreaBefore.Id},{area.Id},{tmzAreaAfter.Id}); DELETE FROM FfbranchOperatingHours WHERE BranchId = {branch.Id}; DELETE FROM Ffbranches WHERE Id IN ({tmzBefore.Id},{branch.Id},{tmzAfter.Id})");
             }
         }
 
@@ -257,18 +286,14 @@
             {
                 var answer = Json(program.Authorized().GetAsync($"DataRetriever/ProcessBranchStaffOccupancyPLCount?branchId={branch.Id}&selectedDateTime={Day:yyyy-MM-dd}").Result);
                 Assert.True(answer["IsSuccessful"].Value<bool>(), answer.ToString());
-                // Waits only for the 09:30 row, then sleeps one more second so that a late write
-                // to the 10:10 row would show.
-                var rows = Eventually(() => { using var db = new RetailCamControlPanelContext(); return db.FfbranchMinuteStaffOccupancyValues.Where(w => w.BranchId == branch.Id).OrderBy(o => o.ValueDateTime).ToList(); },
-                    r => r.First().PlcountOccupancy != -1);
+                // Waits until one row carries a post count, and watches that it stays the only one,
+                // so that a late write to the 10:10 row would show.
+                var rows = EventuallyStays(() => { using var db = new RetailCamControlPanelContext(); return db.FfbranchMinuteStaffOccupancyValues.Where(w => w.BranchId == branch.Id).OrderBy(o => o.ValueDateTime).ToList(); },
+                    r => r.Count(w => w.PlcountOccupancy != -1) == 1);
                 // The only reading within hours, with pre-count 2, is also the day's last, so its
                 // post count is 0.
                 Assert.Equal(0, rows[0].PlcountOccupancy);
-                Thread.Sleep(1000);
-                using (var db = new RetailCamControlPanelContext())
-                {
-                    Assert.Equal(-1, db.FfbranchMinuteStaffOccupancyValues.Single(w => w.BranchId == branch.Id && w.ValueDateTime == Day.AddHours(10).AddMinutes(10)).PlcountOccupancy);
-                }
+                Assert.Equal(-1, rows[1].PlcountOccupancy); // 10:10, after closing
             }
             finally
             {
@@ -316,14 +341,28 @@
                 }
                 Assert.True(Json(program.Authorized().GetAsync(url).Result)["IsSuccessful"].Value<bool>());
                 // Waits for a score above 1.7, which lies between the old 1.6 and the new 2.0.
-                var rerun = Eventually(() => { using var db = new RetailCamControlPanelContext(); return db.SiteHealthChecks.Single(w => w.Type == 2 && w.TypeId == typeId && w.AnalyzeType == 3); }, r => r.Score > 1.7);
-                Assert.Equal(2.0, rerun.Score.Value, 3);
+                var rerun = EventuallyStays(() => { using var db = new RetailCamControlPanelContext(); return db.SiteHealthChecks.Where(w => w.Type == 2 && w.TypeId == typeId).ToList(); }, r => r.Single(i => i.AnalyzeType == 3).Score > 1.7);
+                Assert.Equal(2.0, rerun.Single(i => i.AnalyzeType == 3).Score.Value, 3);
+                // There are still two rows, so the rerun updated the existing issues rather than
+                // adding more.
+                Assert.Equal(2, rerun.Count);
+
                 using (var db = new RetailCamControlPanelContext())
                 {
-                    // There are still two rows, so the rerun updated the existing issues rather
-                    // than adding more.
-                    Assert.Equal(2, db.SiteHealthChecks.Count(w => w.Type == 2 && w.TypeId == typeId));
-                }
+                    // Lowering 09:02 to 6 makes the fold 6/5 = 1.2, under the 2.0 already stored. The
+                    // last minute goes from 2 to 3, so the end-of-day score tells when this run has
+                    // written.
+                    db.FfbranchMinuteOccupancyValues.Single(w => w.BranchId == branch.Id && w.ValueDateTime == Day.AddHours(9).AddMinutes(2)).Occupancy = 6;
+                    var last = db.FfbranchMinuteOccupancyValues.Single(w => w.BranchId == branch.Id && w.ValueDateTime == Day.AddHours(9).AddMinutes(4));
+                    last.Occupancy = 3;
+                    last.PreCountOccupancy = 3;
+                    db.SaveChanges();
+                }
+                Assert.True(Json(program.Authorized().GetAsync(url).Result)["IsSuccessful"].Value<bool>());
+                var lowered = EventuallyStays(() => { using var db = new RetailCamControlPanelContext(); return db.SiteHealthChecks.Where(w => w.Type == 2 && w.TypeId == typeId).ToList(); }, r => r.Single(i => i.AnalyzeType == 4).Score > 2.5);
+                Assert.Equal(2, lowered.Count);
+                Assert.Equal(3.0, lowered.Single(i => i.AnalyzeType == 4).Score.Value, 3);
+                Assert.Equal(2.0, lowered.Single(i => i.AnalyzeType == 3).Score.Value, 3); // the higher fold is kept
             }
             finally
             {
